In backup mode the backup screen's list shows one row, the current mandate. If that mandate has no ID or no name, the row appears with an empty field and nothing explains why. With both missing, it looks exactly like the blank row used for restoring. Someone about to make a backup should be told that the mandate is not properly identified and which detail is missing. The row must still appear, so the screen opens as it does today. Complete mandates and restore mode must behave as before, with the same columns.

GetAllRecords builds a small table with the columns MandateId and Name. When lBackup is true it adds one row from the ID and the name of the current mandate, and it accepts whatever those two values are. In the other branch it adds an empty value array, which gives one row with every column null. That blank row is deliberate, so that the view never has zero rows.

The weakness is that the two cases can end up looking alike. Rows.Add treats a null in the value array as "use the column default", which here is DBNull. If the mandate has neither ID nor name, the backup row therefore holds the same content as the restore row. With only one of them missing, the row is half empty and still carries no explanation. For a row whose only purpose is to say what is about to be backed up, that is an error being swallowed.

I could throw from GetAllRecords when a value is blank. The backup control assigns the result directly to a binding source and then passes ColumnsToShow to its data browser, so an exception at that point would probably stop the screen from opening, where today it opens with a poor row. ValidateRecord looks like another natural place, but its result is documented as a list of CALLARELError items, and how one of those is built needs checking first. It would also help only if somebody asks for validation before starting the backup.

ADO.NET already has a place for this: a DataRow can carry an error text per column and one for the whole row. The data stays untouched, the row still exists, and the message travels with the view. A standard Windows Forms grid shows such errors as icons with the text as a tooltip. Whether the data browser used here leaves that display switched on still has to be checked; even if it does not, code can read the state through the table's HasErrors. So I set a column error for each missing value, and a row error whenever at least one column has one.

Take a mandate with ID 17 and an empty name. Under the present lines the row holds "17" and an empty string, and HasErrors on the table is false. Under the new lines the values are the same, but the Name column carries "The current mandate has no name.", the MandateId column carries nothing, and the row error asks the user to check the mandate before making a backup. With ID 17 and the name "Bakery", both versions give "17" and "Bakery" with no errors at all.

The blank test reads the stored cell, not the source value, so it does not depend on the type of MandateID. DBNull turns into an empty string through ToString, and trimming makes a name of only spaces count as missing, since on screen it looks just as empty. One limit remains: if an unset ID is represented by a number such as 0, the cell holds "0" and is not flagged. I don't want to guess that 0 is invalid, so that stays out until the meaning is confirmed. A failure while reading the mandate itself also surfaces exactly as it does now.

The column names now matter in a further place, because an error must be set on a column that exists and is displayed. At the moment they are literals in both GetAllRecords and ColumnsToShow, held together only by a comment. I move them into constants used by the table, the check and ColumnsToShow, with the same strings in the same order, so callers receive what they receive today. That makes the old reminder in the comment outdated, so I reword it.

Tests should pin down four backup cases: both values present, only the ID missing, only the name missing, and both missing. Each should check the column errors, the row error and that there is exactly one row. A name of spaces deserves its own case, including that the spaces are kept in the cell. For restore mode, a test should confirm that the single blank row has no errors, because that is the row most easily flagged by mistake if the check is ever moved out of the backup branch.

@@ -17,6 +17,19 @@
 		/// Setting key name for the last backup path.
 		/// </summary>
 		private const string _LastBackupPath ="LastBackupPath";
+
+		/// <summary>
+		/// Names of the mandate columns, shared by the table, its error texts and ColumnsToShow.
+		/// </summary>
+		private const string _MandateIdColumn = "MandateId";
+		private const string _NameColumn = "Name";
+
+		/// <summary>
+		/// Error texts for a backup row that does not fully identify the current mandate.
+		/// </summary>
+		private const string _MandateIdMissing = "The current mandate has no ID.";
+		private const string _NameMissing = "The current mandate has no name.";
+		private const string _MandateIncomplete = "The current mandate is not fully identified. Check it before making a backup.";
         #endregion
 
 		#region members
@@ -85,27 +98,50 @@
         /// <summary>
         /// Retrieves all records
         /// </summary>
-        /// <returns>A DataView with all records matching the criterea specified</returns>
+        /// <returns>A DataView with all records matching the criterea specified. In backup mode
+        /// the row carries error texts if the mandate ID or name is missing.</returns>
         public DataView GetAllRecords()
         {
             // The columns are untyped, so the mandate ID and name are stored as strings.
             DataTable dt = new DataTable();
-            dt.Columns.Add("MandateId");
-            dt.Columns.Add("Name");
+            dt.Columns.Add(_MandateIdColumn);
+            dt.Columns.Add(_NameColumn);
 			
             // In backup mode the only row is the current mandate, the one to be backed up.
             if (this.lBackup == true)
             {
-				dt.Rows.Add(new object[] {CALLAREL.Library.Globals.Mandate.MandateID, CALLAREL.Library.Globals.Mandate.Name});
+				DataRow row = dt.Rows.Add(new object[] {CALLAREL.Library.Globals.Mandate.MandateID, CALLAREL.Library.Globals.Mandate.Name});
+				MarkIncompleteMandate(row);
             }
             else
             {
                 // An empty value array still adds one row, with every column null, so the view
-                // never has zero rows.
+                // never has zero rows. The row is blank on purpose and gets no error text.
                 dt.Rows.Add(new object[] {});
             }
 			
             return dt.DefaultView;
+        }
+
+        /// <summary>
+        /// Sets error texts on a backup row whose mandate ID or name is missing
+        /// </summary>
+        /// <param name="pRow">The row of the current mandate</param>
+        private static void MarkIncompleteMandate(DataRow pRow)
+        {
+            // DBNull converts to an empty string, so a null value counts as missing too.
+            if (pRow[_MandateIdColumn].ToString().Trim().Length == 0)
+            {
+                pRow.SetColumnError(_MandateIdColumn, _MandateIdMissing);
+            }
+            if (pRow[_NameColumn].ToString().Trim().Length == 0)
+            {
+                pRow.SetColumnError(_NameColumn, _NameMissing);
+            }
+            if (pRow.HasErrors)
+            {
+                pRow.RowError = _MandateIncomplete;
+            }
         }
 
 		#region activation etc
@@ -151,11 +187,11 @@
 
 		#region Vars
 		/// <summary>
-		/// A new array on every call; must match the column names created in GetAllRecords.
+		/// A new array on every call; holds the same column names that GetAllRecords creates.
 		/// </summary>
 		public string[] ColumnsToShow
         {
-            get { return new string[] { "MandateId", "Name" }; }
+            get { return new string[] { _MandateIdColumn, _NameColumn }; }
         }
 		#endregion
     }
